Everything added to the channels tree always lands at the end of its parent's list: a channel, a single object, an object with contents, or a merged configuration. Nothing lets a caller pick another place or reorder entries afterwards, so siblings stay in the order they happened to be added. Let callers optionally say where among the siblings new entries go, and let them change the place of an object or channel already in the tree while keeping the same instance. An impossible position should be refused with the tree and indexes unchanged. Calls that give no position must behave as today.

The tree keeps its order in two lists on each object, childObjects and channels, and every way in ends with a plain Add. AddChannel does parSecObj.channels.Add(ch), AddSingleSecObject does parSecObj.childObjects.Add(secObj), and AddChannelsConfig walks the incoming root's two lists and adds each item to the parent. AddSecObject hands its work to AddChannelsConfig, so it inherits the same habit. The order of siblings is therefore the order of arrival and nothing else, and no parameter on any of these four methods can say otherwise.

Take a parent whose childObjects hold A, B and C. Adding X through AddSingleSecObject gives A, B, C, X today whatever the caller would like. With a position of 1 I want A, X, B, C, and with no position I still want A, B, C, X. The same goes for channels, and for whole subtrees, where X brings its contents along.

An optional int? at the end of each signature fits best. AddChannelsConfig already takes an optional last argument, currentChannelBindings = null, so the style is established here. Existing source calls keep compiling and keep their meaning, because null stands for the end of the list. A magic -1 would be shorter but would hide a caller's arithmetic mistake: an index search that finds nothing returns -1, and that should be refused rather than quietly treated as an append.

The signatures do change at the binary level, so anything compiled separately against this class needs rebuilding. I assume the whole program is built together, which still has to be checked, along with any use of these methods through reflection or as delegates.

The rule for a legal position belongs in one place. ResolvePosition takes the optional position and a count, turns null into the count, and throws GardalorException when the result is below 0 or above the count. The upper bound is inclusive on purpose: for a list of three, position 3 means append, and position 0 on an empty list is valid too. Position 5 on a list of three gives the message "The position 5 is outside the range from 0 to 3." I could let List.Insert throw its own ArgumentOutOfRangeException, but GardalorException is what these methods already use for a bad parent, so callers can handle both the same way.

Timing matters more than the exception type. In AddChannel and AddSingleSecObject the list changes just before the index does, so a refusal while computing the position leaves both untouched. AddChannelsConfig is different: as its summary says, the walk indexes every incoming object and channel first and attaches the top level only at the end. If a bad position surfaced at the attach step, the indexes would already hold entries that the tree does not have. So I resolve both positions straight after the parent check, before the queue is created.

Resolving early needs the real parent early, because the counts come from its lists. The fallback from a null parSecObj to rootSecObject therefore moves from the bottom of AddChannelsConfig to the top. The parent check runs first and still only concerns a non-null parent, so an unknown parent gets the same exception as before. The fallback only picks the object that the final attach step uses, so doing it sooner changes nothing for a call without positions.

AddChannelsConfig attaches two groups, objects and channels, and these live in separate lists with separate counts. A single position could not serve both, since 4 might be fine for one list and out of range for the other. It therefore gets secObjPosition and channelPosition, each optional on its own. AddSecObject brings in only a top-level object, so it takes one position and passes it on by name, which avoids having to spell out the bindings argument.

A merged group should keep its own order. Inserting items one at a time at a fixed index would reverse them, so I use InsertRange with each list. With P and Q coming into A, B, C at position 1, the result is A, P, Q, B, C. When the position is null the place equals the current count, and InsertRange there is the same as adding each item in turn.

Choosing a place at insertion is only half of the need, because an entry already in the tree cannot be put elsewhere. The workaround would be to remove it and add it again. For an object with contents that goes through ExtractChannelsConfig in AddSecObject, which probably hands back a copy, so any reference held elsewhere would point at a detached object. SetSecObjectPosition and SetChannelPosition reorder the parent's list directly instead. They leave the instance and its Id alone, and need no index work because membership does not change.

For those two, the position means the final place in the list. With A, B, C, putting A at 2 gives B, C, A. Since the entry is taken out first, the allowed range is 0 to the count minus one, so 3 is refused for three siblings with a message naming 0 to 2. MoveItem resolves the target before it calls RemoveAt, so a refusal cannot drop the entry. Moving an entry to where it already stands simply puts it back.

An unknown Id throws GardalorException in both methods. Silently ignoring it would leave the caller believing that the order had changed. For the root object I rely on GetParentSecObject, which I understand refuses the root since it has no parent; a test should confirm that. I leave moving an entry to a different parent out, because that needs protection against cycles and is a separate decision.

The position governs the tree lists only. The indexes are dictionaries filled in their own sequence, and a new channel still goes into secChannels by its Id. The XML builder and the configuration comparison enumerate SecChannels, so they should not expect that enumeration to follow the new sibling order. No field is added to the class either, so what is serialized keeps its shape and the order simply travels inside the lists.

Tests should pin down the default first: each add method without a position still appends. Then come positions 0, a middle one and the count for each kind of entry, a merge of two objects and two channels with different positions, and a null parent targeting the root. The refusals deserve the most care: for -1 and for count plus one, the lists, both index counts and IsValid should be the same before and after, especially for AddChannelsConfig. For reordering, I would check movement both up and down, that the instance is the same one, and that IsValid still holds.

@@ -248,9 +248,11 @@
 
         /// <summary>
         /// A given parent must already be indexed, and a null parent means the root. The channel is
-        /// added to both the parent's list and the index so they stay in step.
-        /// </summary>
-        public void AddChannel(SecObject parSecObj, SecChannel ch)
+        /// added to both the parent's list and the index so they stay in step. It goes to the end of
+        /// the parent's channels unless position gives its zero-based place there. A position
+        /// outside the list throws GardalorException and changes nothing.
+        /// </summary>
+        public void AddChannel(SecObject parSecObj, SecChannel ch, int? position = null)
         {
             if (parSecObj != null)
             {
@@ -270,16 +272,17 @@
                 parSecObj = rootSecObject;
             }
 
-            parSecObj.channels.Add(ch);
+            parSecObj.channels.Insert(ResolvePosition(position, parSecObj.channels.Count), ch);
             secChannels.Add(ch.Id, ch);
         }
 
         /// <summary>
         /// Only secObj itself is indexed, which is why it may not have children or channels:
         /// anything below it would sit in the tree with no index entries and make IsValid fail.
-        /// AddSecObject takes objects that have contents.
-        /// </summary>
-        public void AddSingleSecObject(SecObject parSecObj, SecObject secObj)
+        /// AddSecObject takes objects that have contents. The object goes to the end of the parent's
+        /// children unless position gives its zero-based place there.
+        /// </summary>
+        public void AddSingleSecObject(SecObject parSecObj, SecObject secObj, int? position = null)
         {
             if (parSecObj != null)
             {
@@ -302,7 +305,7 @@
                 parSecObj = rootSecObject;
             }
 
-            parSecObj.childObjects.Add(secObj);
+            parSecObj.childObjects.Insert(ResolvePosition(position, parSecObj.childObjects.Count), secObj);
             secObjects.Add(secObj.Id, secObj);
         }
 
@@ -319,9 +322,10 @@
         /// <summary>
         /// Wraps the object in a config via ExtractChannelsConfig and merges that config under the
         /// parent. This indexes descendants and channels too and gives colliding descendant Ids new
-        /// Guids. The duplicate check above runs first, on the top-level Id.
-        /// </summary>
-        public void AddSecObject(SecObject parSecObject, SecObject secObject)
+        /// Guids. The duplicate check above runs first, on the top-level Id. The object goes to the
+        /// end of the parent's children unless position gives its zero-based place there.
+        /// </summary>
+        public void AddSecObject(SecObject parSecObject, SecObject secObject, int? position = null)
         {
             if (parSecObject != null)
             {
@@ -336,7 +340,65 @@
             }
             ChannelsConfig chConf = ExtractChannelsConfig(new List<SecObject>() { secObject }, null);
 
-            AddChannelsConfig(parSecObject, chConf);
+            AddChannelsConfig(parSecObject, chConf, secObjPosition: position);
+        }
+
+        /// <summary>
+        /// Puts an object already in the tree at a zero-based place among its siblings. The position
+        /// is the final one, so the last place is the number of siblings minus one. The instance,
+        /// its contents and both indexes stay as they are. The root, an unknown Id and a position
+        /// outside the list throw GardalorException and leave the order alone.
+        /// </summary>
+        public void SetSecObjectPosition(Guid secObjectId, int position)
+        {
+            if (!secObjects.ContainsKey(secObjectId))
+            {
+                throw new GardalorException("There is no security object with the given identifier.");
+            }
+
+            var siblings = GetParentSecObject(secObjectId).childObjects;
+            MoveItem(siblings, siblings.FindIndex(so => so.Id == secObjectId), position);
+        }
+
+        /// <summary>
+        /// Does for a channel what SetSecObjectPosition does for an object, within the channel list
+        /// of the object that holds it.
+        /// </summary>
+        public void SetChannelPosition(Guid channelId, int position)
+        {
+            if (!secChannels.ContainsKey(channelId))
+            {
+                throw new GardalorException("There is no channel with the given identifier.");
+            }
+
+            var siblings = SecObjects.First(so => so.channels.Exists(ch => ch.Id == channelId)).channels;
+            MoveItem(siblings, siblings.FindIndex(ch => ch.Id == channelId), position);
+        }
+
+        /// <summary>
+        /// The new position is checked before the item is taken out, so a refused move loses
+        /// nothing.
+        /// </summary>
+        private static void MoveItem<T>(List<T> list, int oldPosition, int newPosition)
+        {
+            int place = ResolvePosition(newPosition, list.Count - 1);
+            T item = list[oldPosition];
+            list.RemoveAt(oldPosition);
+            list.Insert(place, item);
+        }
+
+        /// <summary>
+        /// Turns an optional position into an index for inserting into a list of count items. No
+        /// position means the end, and count itself is allowed because it means the end too.
+        /// </summary>
+        private static int ResolvePosition(int? position, int count)
+        {
+            int place = position ?? count;
+            if (place < 0 || place > count)
+            {
+                throw new GardalorException($"The position {place} is outside the range from 0 to {count}.");
+            }
+            return place;
         }
 
         /// <summary>
@@ -358,14 +420,26 @@
         /// Merges the contents of chConf's root into parSecObj, or into the root when parSecObj is
         /// null; chConf's root itself is not added. The walk indexes every incoming object and
         /// channel first, and attaches chConf's top-level children and channels to the parent only
-        /// at the end.
-        /// </summary>
-        public void AddChannelsConfig(SecObject parSecObj, ChannelsConfig chConf, Dictionary<Guid, ChannelBindings> currentChannelBindings = null)
+        /// at the end. The top-level children and channels follow the parent's own unless
+        /// secObjPosition or channelPosition gives the zero-based place where that group starts.
+        /// </summary>
+        public void AddChannelsConfig(SecObject parSecObj, ChannelsConfig chConf, Dictionary<Guid, ChannelBindings> currentChannelBindings = null,
+            int? secObjPosition = null, int? channelPosition = null)
         {
             if (parSecObj != null && !secObjects.ContainsKey(parSecObj.Id))
             {
                 throw new GardalorException("There is no specified parent element.");
             }
+
+            if (parSecObj == null)
+            {
+                parSecObj = rootSecObject;
+            }
+
+            // Checked before the walk, which fills the indexes: a bad position must not leave
+            // entries there that never reach the tree.
+            int secObjPlace = ResolvePosition(secObjPosition, parSecObj.childObjects.Count);
+            int channelPlace = ResolvePosition(channelPosition, parSecObj.channels.Count);
 
             Queue<SecObject> queue = new Queue<SecObject>();
             queue.Enqueue(chConf.rootSecObject);
@@ -426,21 +500,10 @@
                 }
             }
 
-            if (parSecObj == null)
-            {
-                parSecObj = rootSecObject;
-            }
-
             // Only the top level is attached here; deeper objects come along as children of these.
-            foreach (var item in chConf.rootSecObject.childObjects)
-            {
-                parSecObj.childObjects.Add(item);
-            }
-
-            foreach (var item in chConf.rootSecObject.channels)
-            {
-                parSecObj.channels.Add(item);
-            }
+            // Each group goes in as one block, which keeps its own order.
+            parSecObj.childObjects.InsertRange(secObjPlace, chConf.rootSecObject.childObjects);
+            parSecObj.channels.InsertRange(channelPlace, chConf.rootSecObject.channels);
         }
 
         /// <summary>
